Every action on the recent-files list (open, show in folder, remove one, remove all, copy path) works out an entry's path with its own copy of the same code, one check per file kind. Supporting another file kind means updating all of them. Missing one would make that action silently do nothing, or drop an entry without telling the host. All the actions should agree on what an entry's path is, whatever kind of recent-file entry it is. Nothing should change for today's two kinds, for an empty selection, or in the events raised.

The list holds items of two sibling types, MRUAcdbFileItem and MRUQwspFileItem, and every action needs one thing from an item: its full path. Today each action gets it by casting to the first type, taking FilePathToDisplay if that works, then casting to the second and doing the same. That sequence stands six times: in OpenSelectedFilePath, RemoveSelectedFilePath, RemoveAllFilePaths, OpenRecentFiles_Click, OpenContainingFolder_Click and CopyToClipboard_Click. Five copies read the selected item and one reads a loop variable, but otherwise they are the same.

The repetition does not misbehave with the two current types. The trouble is how it fails when the list grows. RefreshMRUList picks an item type from the file extension, so a third kind naturally starts there with another case and another subclass. Nothing then forces the six lookups to learn about it, and the compiler has no reason to complain.

The failure would also be quiet. Every lookup starts from an empty string and treats an empty string as nothing to do. An unknown kind would leave the string empty, so opening, showing the folder and copying would simply have no effect. Removal would be worse: RemoveSelectedFilePath takes the item out of the list whether or not a path was found, but raises RemoveFilePathEvent only for a non-empty path. The entry would leave the screen while the subscriber never hears of it, and it would probably come back at the next refresh.

The casts to concrete types are not needed at all. MRUAcdbFileItem derives from MRUFileItem and its own comment says it adds no members, so the FilePathToDisplay it offers has to come from the base. The present comment on OpenSelectedFilePath calls the two types siblings, which fits the other type sharing that base. One cast to MRUFileItem therefore answers the question for both kinds, and for any later kind built the same way.

I put that cast in a small static helper, GetItemFilePath, which takes an object and returns either the path or an empty string. On top of it sits GetSelectedFilePath, which passes in the list's SelectedItem. Two helpers rather than one, because RemoveAllFilePaths walks every item and has no interest in the selection, while the other five actions care only about the selection.

Keeping the empty string as the answer for no path is deliberate. Each action already tests against it, so those tests stay as they are and the conditions under which events fire do not move. Returning null would mean touching every comparison for no gain. The null check on SelectedItem is also absorbed without a special case, because the as operator applied to null yields null and the helper then returns the empty string.

I considered keeping the two casts and merely moving them into one place. That would remove the repetition but leave a list of types to maintain, and the same silent gap would open in one spot instead of six. I also considered folding the two subclasses into the base, but the subtype still records the kind of file, and the panel's markup may well choose how to draw an item by its type. That would have to be checked first, and this change does not need it, so the subclasses stay.

OpenRecentFiles_Click becomes especially short. Once its lookup is gone, what remains is to find the selected path and call OpenFilePath if it is not empty, which is exactly what OpenSelectedFilePath does. So it keeps its test that the sender is a MenuItem and then calls that method. A sender of any other type still results in nothing happening. It still does not disable the controls first, since OpenSelectedFilePath does not do so either.

OpenContainingFolder_Click keeps the same MenuItem condition, turned round so it returns early, and then reads the path. Today it looks the path up inside the positive branch and returns in the else branch. Reading a selection has no side effects that matter here, so asking about the sender first gives the same result in both cases, and OpenContainingFolder is still reached only with a non-empty path.

In RemoveSelectedFilePath the order matters. The path has to be read before the item is taken out, because removing it clears the selection. I read the path on the first line and keep the separate check that SelectedItem is not null around the removal itself. Using the path as the condition for removal would be tempting, but it would leave an item of some unforeseen type stuck in the list, whereas today it is removed. The removal rule stays independent of the lookup.

Take a selected item built from C:\proj\a.acdb. Under the present lines the first cast succeeds and selectedFilePath becomes C:\proj\a.acdb, then the second cast gives null and leaves it alone. Under the new lines the single cast to MRUFileItem succeeds and the helper returns the same C:\proj\a.acdb. An item for C:\proj\b.qwsp misses the first cast and matches the second today; afterwards it goes through the same single cast and gives C:\proj\b.qwsp. With nothing selected, both versions end with an empty string, so the clipboard is not touched and no removal event is raised.

The one difference in principle is an item that is an MRUFileItem but neither of the two subclasses. Today it resolves to an empty string; afterwards it resolves to its real path. RefreshMRUList adds only the two subclasses in its switch, so this probably never arises now. It is nonetheless the behaviour I want, because it is what makes a future kind work in every action without further work.

Several comments would become false and have to follow. The one in RefreshMRUList says the path is found by casting to each subtype in turn, and the one on MRUAcdbFileItem says the subtype exists for the casts in MainFormLauncher. The summary of CopyToClipboard_Click speaks of an item of neither subtype, and that of OpenSelectedFilePath describes trying both. I reword each to say that the path comes through the base class, since leaving them would invite someone to bring the old pattern back.

A test should put one item of each kind in the list and check that each action sees the exact path it was built from. For removal it should check that RemoveFilePathEvent arrives once with that path and that the item is gone; for remove all, once per item and then an empty list. Running removal and copy with no selection should raise nothing and leave the clipboard alone. The most useful new case is a small subclass of MRUFileItem that the control has never heard of, placed in the list and removed, since that is what the present code would drop without notifying anyone.

@@ -68,8 +68,8 @@
                 {
                     case ".acdb":
                     case ".ACDB":
-                        // The item's subtype records which kind of file it is; code elsewhere in
-                        // this control finds the path by casting to each subtype in turn.
+                        // The item's subtype only records which kind of file it is; the path is
+                        // read through the MRUFileItem base, see GetItemFilePath.
                         m_mruFileList.Items.Add(new MRUAcdbFileItem(filePath));
                         break;
 
@@ -311,30 +311,35 @@
         #region Private Methods
 
         /// <summary>
-        /// Resolves the selected item's path by trying both subtypes; at most one cast succeeds
-        /// because the types are siblings, and an empty result means nothing openable was selected.
+        /// Returns the full path of an MRU list item of any kind, or an empty string when the
+        /// object is null or is not an MRUFileItem.
+        /// </summary>
+        private static string GetItemFilePath(Object item)
+        {
+            MRUFileItem fileItem = item as MRUFileItem;
+
+            if (fileItem != null)
+            {
+                return fileItem.FilePathToDisplay;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the full path of the selected item, or an empty string with no selection.
+        /// </summary>
+        private string GetSelectedFilePath()
+        {
+            return GetItemFilePath(m_mruFileList.SelectedItem);
+        }
+
+        /// <summary>
+        /// Opens the selected item's file; an empty path means nothing openable was selected.
         /// </summary>
         private void OpenSelectedFilePath()
         {
-
-            string selectedFilePath = "";
-
-            if (m_mruFileList.SelectedItem != null)
-            {
-                MRUAcdbFileItem acdbItem = m_mruFileList.SelectedItem as MRUAcdbFileItem;
-
-                if (acdbItem != null)
-                {
-                    selectedFilePath = acdbItem.FilePathToDisplay;
-                }
-
-                MRUQwspFileItem qwspItem = m_mruFileList.SelectedItem as MRUQwspFileItem;
-
-                if (qwspItem != null)
-                {
-                    selectedFilePath = qwspItem.FilePathToDisplay;
-                }
-            }
+            string selectedFilePath = GetSelectedFilePath();
 
             if (selectedFilePath != "")
             {
@@ -431,24 +436,10 @@
         /// </summary>
         private void RemoveSelectedFilePath()
         {
-            string selectedFilePath = "";
+            string selectedFilePath = GetSelectedFilePath();
 
             if (m_mruFileList.SelectedItem != null)
             {
-                MRUAcdbFileItem acdbItem = m_mruFileList.SelectedItem as MRUAcdbFileItem;
-
-                if (acdbItem != null)
-                {
-                    selectedFilePath = acdbItem.FilePathToDisplay;
-                }
-
-                MRUQwspFileItem qwspItem = m_mruFileList.SelectedItem as MRUQwspFileItem;
-
-                if (qwspItem != null)
-                {
-                    selectedFilePath = qwspItem.FilePathToDisplay;
-                }
-
                 // Remove the item from the list.
                 m_mruFileList.Items.Remove(m_mruFileList.SelectedItem);
             }
@@ -471,21 +462,7 @@
         {
             foreach (Object item in m_mruFileList.Items)
             {
-                string itemFilePath = "";
-
-                MRUAcdbFileItem acdbItem = item as MRUAcdbFileItem;
-
-                if (acdbItem != null)
-                {
-                    itemFilePath = acdbItem.FilePathToDisplay;
-                }
-
-                MRUQwspFileItem qwspItem = item as MRUQwspFileItem;
-
-                if (qwspItem != null)
-                {
-                    itemFilePath = qwspItem.FilePathToDisplay;
-                }
+                string itemFilePath = GetItemFilePath(item);
 
                 if (itemFilePath != "")
                 {
@@ -507,36 +484,9 @@
         /// </summary>
         private void OpenRecentFiles_Click(Object sender, RoutedEventArgs e)
         {
-            string selectedFilePath = "";
-
             if (sender is MenuItem)
             {
-                // Get Selected MRU File path.
-                if (m_mruFileList.SelectedItem != null)
-                {
-                    MRUAcdbFileItem acdbItem = m_mruFileList.SelectedItem as MRUAcdbFileItem;
-
-                    if (acdbItem != null)
-                    {
-                        selectedFilePath = acdbItem.FilePathToDisplay;
-                    }
-
-                    MRUQwspFileItem qwspItem = m_mruFileList.SelectedItem as MRUQwspFileItem;
-
-                    if (qwspItem != null)
-                    {
-                        selectedFilePath = qwspItem.FilePathToDisplay;
-                    }
-                }
-            }
-            else
-            {
-                return;
-            }
-
-            if (selectedFilePath != "")
-            {
-                OpenFilePath(selectedFilePath);
+                OpenSelectedFilePath();
             }
         }
         /// <summary>
@@ -545,33 +495,13 @@
         /// </summary>
         private void OpenContainingFolder_Click(Object sender, RoutedEventArgs e)
         {
-            string selectedFilePath = "";
-
-            if (sender is MenuItem)
-            {
-                // Get Selected MRU File path.
-                if (m_mruFileList.SelectedItem != null)
-                {
-                    MRUAcdbFileItem acdbItem = m_mruFileList.SelectedItem as MRUAcdbFileItem;
-
-                    if (acdbItem != null)
-                    {
-                        selectedFilePath = acdbItem.FilePathToDisplay;
-                    }
-
-                    MRUQwspFileItem qwspItem = m_mruFileList.SelectedItem as MRUQwspFileItem;
-
-                    if (qwspItem != null)
-                    {
-                        selectedFilePath = qwspItem.FilePathToDisplay;
-                    }
-                }
-            }
-            else
+            if (!(sender is MenuItem))
             {
                 return;
             }
 
+            string selectedFilePath = GetSelectedFilePath();
+
             if (selectedFilePath != "")
             {
                 OpenContainingFolder(selectedFilePath);
@@ -586,29 +516,12 @@
             RemoveAllFilePaths();
         }
         /// <summary>
-        /// Copies only the path string; with no selection, or with an item of neither subtype, the
-        /// clipboard is left untouched.
+        /// Copies only the path string; with no selection, or with an item that is not an
+        /// MRUFileItem, the clipboard is left untouched.
         /// </summary>
         private void CopyToClipboard_Click(Object sender, RoutedEventArgs e)
         {
-            string selectedFilePath = "";
-
-            if (m_mruFileList.SelectedItem != null)
-            {
-                MRUAcdbFileItem acdbItem = m_mruFileList.SelectedItem as MRUAcdbFileItem;
-
-                if (acdbItem != null)
-                {
-                    selectedFilePath = acdbItem.FilePathToDisplay;
-                }
-
-                MRUQwspFileItem qwspItem = m_mruFileList.SelectedItem as MRUQwspFileItem;
-
-                if (qwspItem != null)
-                {
-                    selectedFilePath = qwspItem.FilePathToDisplay;
-                }
-            }
+            string selectedFilePath = GetSelectedFilePath();
 
             if (selectedFilePath != "")
             {
@@ -712,7 +625,8 @@
     }
 
     /// <summary>
-    /// Adds no members; the subtype alone marks the item's kind for the casts in MainFormLauncher.
+    /// Adds no members; the subtype alone marks the item's kind, and MainFormLauncher reads the
+    /// path through the base class.
     /// </summary>
     public class MRUAcdbFileItem : MRUFileItem
     {
